On the room picker, a released room that nobody lives in looks exactly like one that can be chosen: normal colours and a live button, although there is no occupant to replace or to give an item to. Empty released rooms should be greyed out and not pressable in both modes, and should come back as soon as someone moves in. Locked rooms should keep their lock picture untinted and never become pressable on a mode change. In bonus item mode, a tile should be greyed for a toy only while today's item is a toy that room already has.

The tile decides whether it can be pressed in two unrelated spots. OnReleasesRoom looks only at the release flag: true gives the released sprite and an enabled button, false gives the lock sprite and a disabled one. OnChange looks only at the mode: exchange calls EnableButton without any condition, and bonusItem goes to ChangeButtonState, which can only call DisableButton. Neither asks whether characterForRoomSelect is set, so a released but empty room is offered as if it were a valid choice. Both prompts are about an occupant, so a press there has nothing to work on, and the press handler probably just ignores it.

The cause is that each event writes the button directly from the one fact it happens to carry. Whichever event comes last wins, and facts learned earlier are lost. The lock shows this well: OnReleasesRoom(false) disables the button, yet a later exchange notification runs EnableButton and switches it on again, against the summary that says locked rooms cannot be picked. Adding an occupant check to OnChange alone would repeat the mistake, because someone can move in or out after the mode has been announced.

So I want one method, RefreshButton, that works out the state from everything the tile knows, and I want all three events to end in it. The tile has to remember two things it currently forgets: whether the room is locked, and whether the last announced mode is bonus item. The occupant is already remembered in characterForRoomSelect. I could read the shared mode value inside the refresh instead, but that would make the result depend on whether the value is set before or after listeners are told, so I keep what OnChange was actually given.

Take room 3, released and empty, when exchange mode is announced. Under the present lines the button is enabled by OnReleasesRoom(true) and EnableButton then confirms it, so the tile looks available. Under the new lines RefreshButton enables first, finds characterForRoomSelect null, and calls DisableButton, so the tile is grey and dead. When OnMoveIntoCharacter then receives a real id, the figure is created, the refresh runs again at the end of that method, and the tile is back to normal without waiting for another mode change.

The second example is about toys. Suppose SaveData.IsBuy reports that room 3 has today's toy, so bonus item mode greys it, and the mode is later announced again with a food item. Today ChangeButtonState returns at the null toy check and the grey from before stays. With the refresh, IsToyAlreadySent returns false for anything that is not a ToyBonusItem, so an occupied room 3 becomes pressable again. For a toy the room already has, the answer is still grey and disabled.

Locked rooms need their own rule. They have no occupant in the usual case, so the empty rule would tint the lock picture as well, which I do not want because the sprite already tells the player enough. RefreshButton therefore restores the normal colours and then turns only the button off. The flag is stored as isLockedRoom rather than as released, so that a tile that has not yet heard about its release state is not treated as locked by default.

The replacement case passes through an empty moment: a swap probably announces CharacterID.none and then the new id. The tile goes grey and then normal within the same run of code, so the player should not see a flicker. An id equal to the current figure's still leaves the figure alone, but the refresh now runs for it too, and the comment has to say so. The switch in OnChange keeps its two cases, so any other mode would still change nothing. The public methods keep their signatures, and ByeCharacterOnRoomUI, which collects these tiles from its children, needs no change.

A test should drive the three events in different orders and check the button and the tint after each. It should cover released and empty in both modes, a move in and a move out after the mode is set, locked followed by exchange, and an owned toy followed by food. The order in which the release and occupant events first arrive should not matter to the final state.

@@ -30,10 +30,15 @@
     [SerializeField] private Image catIconImage;
 
     /// <summary>
-    /// The Button on the room image, fetched in Awake and toggled by EnableButton and
-    /// DisableButton.
+    /// The Button on the room image, fetched in Awake and kept up to date by RefreshButton.
     /// </summary>
     private Button thisButton;
+
+    // 未解放の部屋かどうか
+    private bool isLockedRoom;
+
+    // 最後に通知されたモードがボーナスアイテムかどうか
+    private bool isBonusItemMode;
 
     /// <summary>
     /// The figure currently shown for the room's occupant, or null when the room is empty.
@@ -83,22 +88,24 @@
 
     /// <summary>
     /// Locked rooms get the lock sprite and a disabled button, so they cannot be picked. Released
-    /// rooms get the released sprite and become pressable.
+    /// rooms get the released sprite and are pressable while RefreshButton finds them selectable.
     /// </summary>
     private void OnReleasesRoom(bool _value)
     {
+        isLockedRoom = !_value;
+
         if(_value)
         {
             // 解放済みの部屋の場合
             roomImage.sprite = releasedRoomSprite;
-            roomImage.GetComponent<Button>().enabled = true;
         }
         else
         {
             // 未解放の部屋の場合
             roomImage.sprite = rockRoomSprite;
-            roomImage.GetComponent<Button>().enabled = false;
-        }
+        }
+
+        RefreshButton();
     }
 
     private void OnMoveIntoCharacter(CharacterID _id)
@@ -107,7 +114,7 @@
         // the occupant has left. If there is no figure and the id is not none, someone moved into
         // an empty room. If a figure exists and the id differs, the occupant was replaced. The
         // occupant-left case also makes isExchangeCharacter true, but the first branch wins. An id
-        // equal to the current figure's changes nothing.
+        // equal to the current figure's keeps that figure. The button is refreshed in every case.
         bool isNotOnCharacter = (characterForRoomSelect != null) && _id == CharacterID.none;
         bool isOnCharacter = characterForRoomSelect == null && _id != CharacterID.none;
         bool isExchangeCharacter = (characterForRoomSelect != null) && characterForRoomSelect.CharacterID != _id;
@@ -130,6 +137,8 @@
             DeleteSimpleCharacter();
             InstanceCharacterForRoomSelect(_id);
         }
+
+        RefreshButton();
     }
 
     private void InstanceCharacterForRoomSelect(CharacterID _id)
@@ -520,36 +529,51 @@
 
     public void OnChange(RoomSelectMode _notified)
     {
-        // Exchange mode re-enables the tile. Bonus item mode greys it out only when the rule in
-        // ChangeButtonState applies.
+        // The mode is remembered, so a later change of occupant is judged by the same rules.
         switch (_notified)
         {
             case RoomSelectMode.exchange:
-                EnableButton();
+                isBonusItemMode = false;
+                RefreshButton();
                 break;
 
             case RoomSelectMode.bonusItem:
-                ChangeButtonState();
+                isBonusItemMode = true;
+                RefreshButton();
                 break;
         }
     }
 
-    private void ChangeButtonState()
-    {
-        // A food item or a null item leaves the button state as it is.
+    /// <summary>
+    /// 部屋の状態に合わせて、色とボタンの有効・無効を更新する。
+    /// </summary>
+    private void RefreshButton()
+    {
+        EnableButton();
+
+        if (isLockedRoom)
+        {
+            // 未解放の部屋は専用の画像があるので、灰色にせずボタンだけ押せないようにする。
+            thisButton.enabled = false;
+        }
+        else if (characterForRoomSelect == null || IsToyAlreadySent())
+        {
+            // 灰色に変更し、ボタンを押せないようにする。
+            DisableButton();
+        }
+    }
+
+    private bool IsToyAlreadySent()
+    {
+        if (!isBonusItemMode) return false;
+
+        // A food item or a null item never blocks a room.
         var toyItem = ByeCharacterOnRoomUI.ToDayBonusItem as ToyBonusItem;
 
         // toyItemがおもちゃの場合、すでにプレゼントしたかどうか確認する。
-        if (toyItem == null) return;
-
-        // A room that SaveData.IsBuy reports as already having this toy is greyed out and cannot be
-        // chosen.
-        var isChangeColor = SaveData.IsBuy(selectRoomNo, toyItem.ToyId);
-
-        if (!isChangeColor) return;
-
-        // 灰色に変更し、ボタンを押せないようにする。
-        DisableButton();
+        if (toyItem == null) return false;
+
+        return SaveData.IsBuy(selectRoomNo, toyItem.ToyId);
     }
 
     private ToyBonusItem HasCheck()
